When the user is asked to choose a workflow server, the action first builds a registration for the current machine, only to throw it away. A comment has to explain this. Make the saved-server case and the ask-the-user case clearly separate, with the same server selected as today.

Execute starts by giving selectedServer a registration built from DesignerApplication.Designer.WorkflowServerMachine, whatever happens next. That value only matters when loadDefault is true and WorkflowServerHasBeenSet is true. In every other case the dialog branch runs, resets selectedServer to null just before showing the dialog, and fills it from dialog.SelectedServer on OK. The reader has to follow the variable through an initial value, a reset and a possible third assignment, and the opening comment exists mainly to excuse that. Both callers I know of construct the action with false, so for them the first registration is always wasted.

I prefer to start selectedServer at null and turn the condition round, so that the saved-server case comes first and builds the registration itself, while the dialog becomes the else branch. The reset before ShowDialog then has nothing left to do. Keeping the negated condition and adding an else after the dialog block would also work, but it would put the short case far below the condition it depends on. Pulling the dialog into its own method is a larger move, because serverValidationCheck is also set there.

The new condition, loadDefault && WorkflowServerHasBeenSet, is the exact negation of the old one and still reads the setting only when loadDefault is true. With loadDefault false and the dialog cancelled, today's sequence is registration, null, null; afterwards it is simply null throughout. With loadDefault true and a server saved, both versions end with a registration for WorkflowServerMachine and serverValidationCheck false.

One difference is possible: WorkflowServerMachine is no longer read, nor a registration built from it, before the dialog opens. If either could fail, that failure would no longer keep the user from choosing another server. A test should pin down all four combinations of the two flags, with only true and true skipping the dialog, plus a cancelled dialog leaving no server selected.

@@ -64,13 +64,17 @@
                     throw WER.NewInvalidOperationException(758);
                 }
 
-                // Used only when loadDefault is set and a server has been saved before. Otherwise
-                // it is replaced by the dialog's choice or null.
-                WorkflowServerRegistration selectedServer = new WorkflowServerRegistration(
-                    DesignerApplication.Designer.WorkflowServerMachine);
+                // Stays null when the user cancels the dialog, so no server change happens.
+                WorkflowServerRegistration selectedServer = null;
 
                 bool serverValidationCheck = false;
-                if (!loadDefault || !Properties.Settings.Default.WorkflowServerHasBeenSet)
+                if (loadDefault && Properties.Settings.Default.WorkflowServerHasBeenSet)
+                {
+                    // A server has been saved before, so it is used without asking.
+                    selectedServer = new WorkflowServerRegistration(
+                        DesignerApplication.Designer.WorkflowServerMachine);
+                }
+                else
                 {
                     using (ChooseWorkflowServerDialog dialog = new ChooseWorkflowServerDialog())
                     {
@@ -105,8 +109,6 @@
                             }
                         };
                         
-                        // Cancelling the dialog leaves this null, so no server change happens.
-                        selectedServer = null;
                         if (DUIManager.Instance.ShowDialog(dialog) == DialogResult.OK)
                         {
                             selectedServer = dialog.SelectedServer;
